TradeServer gives inconsistent display texts when some of its details are missing. Depending on how an instance came to be, an absent friendly name, company name or web address reads as null in one case and as empty text in another, so comparisons see differences that are not there. The description and the ToString text also come out malformed, such as " (host)", "Live ()" or "host (host)". Absent or blank details should always read as empty text, and both texts should contain only the parts that exist, without repeating the address. Saved data must stay as it is.

TradeServer holds four details that are there for people to read: the friendly server name, the company name and two web addresses. Today the four getters hand back the private fields untouched, so whatever a field happens to hold is what a caller sees. That would be fine if absence had a single representation, but it has two.

The comment in the parameterless constructor admits as much: that constructor sets the four fields to empty strings, while the two-argument one leaves them null. There is a third route as well. The fields are data members, and the data contract serializer does not run a constructor when it builds an object, so an entry whose stored data lacks one of these elements comes back with null there too. Three ways of arriving at "we know nothing yet" give two different answers.

This matters because callers compare these values. The account storage code checks its own CompanyName, WebTerminalAddress and WebCabinetAddress against the server's with a plain inequality and assigns when they differ. Null and an empty string differ under that operator, so a company name that is absent on both sides can still look like a change. What follows from such an assignment is probably a notification or a save, which would be needless work for no new information.

The second half of the problem is the composed text. TradeServerDescription picks the friendly name, or the entry's own name if the friendly one is null or empty, and then has just one special case: if that equals the address, only the address is returned. Everything else goes through the name-and-parentheses pattern, including a missing name or a missing address. ToString has no special case at all, so it always prints both halves.

Some values make this concrete. Take an instance from the parameterless constructor whose Address is then set to "host". The friendly name is empty, the fallback name is null, null is not equal to "host", and the description becomes " (host)" with a leading space. Under the new code the missing name becomes empty text, the composing method sees a zero-length title and returns "host". With the friendly name "Live" and no address, the present result is "Live ()"; the new one is "Live".

The login dialog creates an entry with the typed text as both name and address when it finds no match, and the connection settings do the same. For such an entry, with "host" as both, the description already yields "host", yet ToString yields "host (host)". The class has therefore already decided that repeating the address is wrong, and only one of its two texts follows that decision. Routing both through one private method makes them agree, while each still chooses its own name: ToString keeps using the entry's name and not the friendly one.

Blank text needs a decision too. The present check is IsNullOrEmpty, so a friendly name of three spaces counts as a name and an entry named "Demo" at "host" is described as spaces followed by "(host)". I treat whitespace-only text as missing, which gives "Demo (host)" for that input, and I apply the same rule in the getters so that a blank web address does not pass for a usable one. I do not trim text that has real content: a name with a stray space at the end is still shown as it was given, since altering supplied names goes beyond what is wanted here.

The obvious alternative is to clean the fields themselves: have the two-argument constructor fill in empty strings, clean the arguments when server info arrives, and add a callback after deserialization. I decide against it for two reasons. It needs every entry point to cooperate, so the next one added can bring the inconsistency back. It also changes what gets written out, because a null member and an empty one are serialized differently, and I want existing saved entries to be written just as they are now.

Reading is the narrower gate. The DataMember attributes sit on the fields and not on the properties, so tidying the value in the getter leaves the serialized content alone and covers all three routes at once, old stored entries included. The price is that code inside the class must remember that the raw fields may be null, so I put a comment above them saying so. The constructor comment also needs to say that the difference between the constructors exists only in the fields and no longer reaches a reader of the properties.

One visible consequence deserves attention. For a completely empty instance, such as the one the login info creates by default, the description today is null: the fallback name is null, the address is null, the two are equal, and the address is returned. It becomes an empty string. ToString for the same instance goes from " ()" to an empty string. That fits the rule that absent things read as empty text, but any code that tests these properties specifically for null still has to be checked; I expect most of it uses an emptiness test that accepts both.

I leave IsValid alone. It asks whether name and address are non-empty, and login depends on it, so tightening it to reject blanks would change who can connect rather than how a server is displayed. Address likewise keeps returning its raw value, because the login dialog searches by it. I also keep the comparison between name and address exact. Ignoring case could be defended for host names, but it would change descriptions that are well formed today.

An entry with both parts present and different is unaffected: "Demo" at "host" gives "Demo (host)" from both texts before and after. This is the ordinary case, and it is what stored descriptions are compared with, so it must not move. It is also worth checking that nothing splits the ToString result back into name and address, since an entry whose two parts are equal now prints only one of them.

Tests should pin the four details reading as empty strings after each constructor and after deserializing an entry without those elements. For the texts, they should cover a missing name, a missing address, both missing, both equal and both distinct, for the description as well as ToString, plus a whitespace-only friendly name falling back to the entry's own. A last one should serialize an entry made with the two-argument constructor and confirm that its unset details are still written as nulls, because that is the promise that justifies doing the work on the reading side.

@@ -1,8 +1,9 @@
 /*
  * Describes a server entry in two forms. The obsolete TradeSrv keeps a name, an address and four
  * port numbers. TradeServer serializes by data contract; its name and address identify it and feed
- * a hashed Id, and UpdateTradeServerInfo fills in its display names and web addresses. TradeServer
- * also builds a display description and clones all six fields.
+ * a hashed Id, and UpdateTradeServerInfo fills in its display names and web addresses, which read
+ * as empty text while they are missing. TradeServer also builds a display description from the
+ * parts that are present and clones all six fields.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,6 +65,10 @@
     [DataMember(Name = "Address")]
     private string _address;
 
+    // The four friendly fields below may hold null: the two-argument constructor does not set them,
+    // and the data contract serializer runs no constructor, so an element that is absent from the
+    // stored data stays null. They are kept and serialized as they are; the public properties and
+    // the display texts take care of missing values.
     [DataMember(Name = "TradeServerName")]
     private string _tradeServerName;        // user friendly trade server name
 
@@ -86,19 +91,23 @@
     /// Address is the only settable property, and setting it changes Id.
     /// </summary>
     public string Address { get { return _address; } set { _address = value; } }
-    public string TradeServerName => _tradeServerName;
-    public string CompanyName => _companyName;
-    public string WebTerminalAddress => _webTerminalAddress;
-    public string WebCabinetAddress => _webCabinetAddress;
+    /// <summary>
+    /// The four friendly properties never return null: a missing or blank value reads as empty text,
+    /// no matter how the instance was created.
+    /// </summary>
+    public string TradeServerName => TextOrEmpty(_tradeServerName);
+    public string CompanyName => TextOrEmpty(_companyName);
+    public string WebTerminalAddress => TextOrEmpty(_webTerminalAddress);
+    public string WebCabinetAddress => TextOrEmpty(_webCabinetAddress);
     public bool IsValid => !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_address);
     public string TradeServerDescription
     {
       get
       {
-        // The friendly name falls back to Name; if it equals the address, only the address shows,
-        // otherwise the result reads "Live (host)".
-        var srvName = string.IsNullOrEmpty(_tradeServerName) ? _name : _tradeServerName;
-        return srvName == _address ? _address : $"{srvName} ({_address})";
+        // A missing or blank friendly name falls back to Name. With both parts present the result
+        // reads "Live (host)"; see ComposeDisplayText for the other cases.
+        var srvName = string.IsNullOrWhiteSpace(_tradeServerName) ? _name : _tradeServerName;
+        return ComposeDisplayText(srvName, _address);
       }
     }
 
@@ -106,7 +115,8 @@
     public TradeServer()
     {
       // This constructor leaves name and address null but the friendly fields empty, while the
-      // two-argument constructor leaves the friendly fields null.
+      // two-argument constructor leaves the friendly fields null. The difference shows only in the
+      // serialized data; the friendly properties return empty text in both cases.
       _tradeServerName = string.Empty;
       _companyName = string.Empty;
       _webTerminalAddress = string.Empty;
@@ -129,7 +139,40 @@
 
     public override string ToString()
     {
-      return $"{_name} ({_address})";
+      // Unlike TradeServerDescription, this always uses Name and never the friendly name.
+      return ComposeDisplayText(_name, _address);
+    }
+
+    /// <summary>
+    /// Joins a server name and an address into one text and uses only the parts that are present:
+    /// "Live (host)" for both, the single part if the other one is missing or blank, the address
+    /// alone if both are equal, and empty text if there is neither.
+    /// </summary>
+    private static string ComposeDisplayText(string serverName, string address)
+    {
+      var namePart = TextOrEmpty(serverName);
+      var addressPart = TextOrEmpty(address);
+
+      if (namePart.Length == 0 || namePart == addressPart)
+      {
+        return addressPart;
+      }
+
+      if (addressPart.Length == 0)
+      {
+        return namePart;
+      }
+
+      return $"{namePart} ({addressPart})";
+    }
+
+    /// <summary>
+    /// Turns null and whitespace-only text into empty text; any other text is returned unchanged,
+    /// including its leading and trailing spaces.
+    /// </summary>
+    private static string TextOrEmpty(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
     }
 
     public object Clone()
